The only way to learn that a group's notification settings have changed is to subscribe to its view model, and reaching for that view model builds it. Watching every group therefore defeats the lazy creation, and a group that nobody has opened cannot be watched cheaply.

Let a notification group itself tell interested code that its notifications changed, without that subscription building anything. Loading a preset should give at most one such report, sent once the load is over, even if the load fails midway. Existing subscriptions to the view model must keep behaving as they do now.

The group wraps its view model in a `Lazy<NotificationsViewModel>`, so the cost of building it is paid on first use. The group has no change signal of its own, though. Anyone who wants to know that something in it changed has to go through the `NotificationsViewModel` property and hook `PropertyChanged`, and that property read is exactly what triggers the construction. Observation and creation are tied together, which is the cause of the problem.

I know of one consumer that lives with this by attaching its handler to the selected group only and detaching it again. That works for the group on screen. A preset loaded into a group that is not selected changes that group's view model with no handler of that kind attached. Covering all groups the same way would mean building all of them up front.

The group is the right place to fix this, because it exists before the view model does and owns the factory. I give it an event, `NotificationsChanged`, and hook the view model at the moment the factory produces it. Subscribing to the group's event only stores a delegate, so it never touches `_notificationsViewModel.Value`. A separate flag saying whether the view model exists would be a weaker answer: callers would still have to decide when to subscribe, and would need some way to find out when the flag flips.

The hook goes in a small helper, `TrackChanges`, wrapped around the `new NotificationsViewModel(...)` expression inside the lazy factory. Its argument list stays as it is, and so does the moment at which it is evaluated. Because the handler is attached after the constructor returns, anything the view model raises while initialising itself is not reported as a change. That is what I want, since opening a group for the first time is not an edit. The handler keeps the group reachable from the view model, but the group already holds the view model, so no new lifetime concern arises between the two.

Preset loading needs separate thought. `LoadPreset` passes the work to the view model, which probably raises `PropertyChanged` several times as rules take their new values. Relaying each one would make a listener react repeatedly to half-applied states. So the group notes that something changed while the load is running and reports once afterwards. Suppose a load makes the view model raise `PropertyChanged` three times. Today a handler on the view model runs three times and the group says nothing. Afterwards that handler still runs three times, and a listener on the group runs once, after the load. If the same preset is loaded again and the view model raises nothing, the group stays silent too. A single property change outside any load gives one report immediately.

I track the load with a depth counter instead of a boolean. A handler attached directly to the view model could call `LoadPreset` again while the outer call is still running, and with a boolean the inner call would clear the state and let the outer load leak intermediate reports. With the counter, the inner call brings the depth from 2 back to 1 and stays quiet, and the outer call brings it to 0 and reports. The pending mark is cleared before the event is raised, so a listener that itself loads a preset starts from a clean state.

If the view model throws partway through a load, some rules may already hold new values. The counter has to come down in a `finally` block anyway, or the group would be mute from then on, and I make the report there as well so listeners are not left with stale conclusions. The exception still reaches the caller as it does now. The one caveat is that a listener that throws during that report would replace the original exception, which I accept.

The event carries no property name, because a combined report can stand for many properties. It also does not filter: any property the view model announces counts as a change. Whether some of those are purely presentational still has to be checked in the view model, and a listener that cares can compare the settings itself. The counter and mark are plain fields without locking, on the assumption that this code runs on the UI thread, as view models normally do.

Tests should pin down that subscribing to the group does not run the view model factory, that a subscription made before first access still receives later changes, and that a load raising several property changes yields exactly one report after it finishes. They should also cover a load that raises none, a load that throws after a change, a nested load, and a direct `PropertyChanged` subscriber that still sees every individual notification.

@@ -3,7 +3,8 @@
  * lazily built NotificationsViewModel. That view model is created the first time
  * NotificationsViewModel or LoadPreset is used. It receives this group's slice of both the current
  * and default notification presets, mapped for the pane and product type, together with the
- * matching settings task id.
+ * matching settings task id. The group also reports changes in its notifications through
+ * NotificationsChanged, which can be watched before the view model exists.
  */
 using NorveVia.Kis.UI.Reporting.ViewModel;
 using NorveVia.Kis.UI.Services;
@@ -25,6 +26,10 @@
     {
         private readonly ProductType _productType;
         private readonly Lazy<NotificationsViewModel> _notificationsViewModel;
+
+        // View model changes are held back while a preset is loading and reported once at the end.
+        private int _presetLoadDepth;
+        private bool _hasUnreportedChange;
 
         public NotificationGroup(
             OptionalService<IReportInfoProvider> optionalReportInfoProvider,
@@ -50,7 +55,7 @@
 
             // notifications.Preset and DefaultPreset are read when the factory runs, not now, so
             // the view model sees the presets as they are at first access.
-            _notificationsViewModel = new Lazy<NotificationsViewModel>(() => new NotificationsViewModel(
+            _notificationsViewModel = new Lazy<NotificationsViewModel>(() => TrackChanges(new NotificationsViewModel(
                 optionalReportInfoProvider,
                 eventNotificationsPresetApplier,
                 productFeatureProvider,
@@ -58,12 +63,18 @@
                 NotificationSettingsMapHelper.GetSettings(notifications.DefaultPreset, GroupId, _productType),
                 productType,
                 NotificationSettingsMapHelper.GetSettingsTaskId(GroupId, _productType),
-                eventNotificationViewModelFactory));
+                eventNotificationViewModelFactory)));
         }
 
         public EventsPaneType GroupId { get; }
 
         public ReportGroup ComponentGroup { get; }
+
+        /// <summary>
+        /// Raised when a property of this group's view model changes. Subscribing does not create
+        /// the view model, and a preset load raises the event at most once, after it has ended.
+        /// </summary>
+        public event EventHandler NotificationsChanged;
 
         /// <summary>
         /// First access creates the view model, and later accesses return the same instance.
@@ -75,7 +86,41 @@
         /// </summary>
         public void LoadPreset(PresetType preset)
         {
-            _notificationsViewModel.Value.LoadPreset(preset);
+            var viewModel = _notificationsViewModel.Value;
+
+            _presetLoadDepth++;
+            try
+            {
+                viewModel.LoadPreset(preset);
+            }
+            finally
+            {
+                // A failed load is reported too, since some rules may already have changed.
+                _presetLoadDepth--;
+                ReportChange();
+            }
+        }
+
+        private NotificationsViewModel TrackChanges(NotificationsViewModel viewModel)
+        {
+            viewModel.PropertyChanged += (sender, args) =>
+            {
+                _hasUnreportedChange = true;
+                ReportChange();
+            };
+
+            return viewModel;
+        }
+
+        private void ReportChange()
+        {
+            if (_presetLoadDepth > 0 || !_hasUnreportedChange)
+            {
+                return;
+            }
+
+            _hasUnreportedChange = false;
+            NotificationsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
